When an acoustic channel drops out of the calculated frames, the plugin keeps filling it with the last array it received until registering or recording is next started or stopped. A channel that has died therefore looks alive for the rest of the session, showing the same frozen wave. We want an optional plugin argument, "achold", giving the number of consecutive frames a missing channel may be filled. Beyond that the channel should stay absent until real data returns. Zero means never fill. Without the argument, or with a negative or non-integer value, filling must work as it does today.

The gap filling in ChannelsCalculated has no notion of age. Whenever a frame carries a channel, its array goes into PrevAcData, and any name held there but absent from the current frame is added to data.AcData with that stored array. Nothing records how many frames ago the array arrived. The only thing that ends the filling is a Clear of PrevAcData, which happens in StartRegistring, StopRegistring, StartRecord and StopRecord.

For a gap of a frame or two that is what one wants: the picture stays steady while the device catches up. For a sensor that has stopped delivering it is misleading, because whatever consumes the frame receives a perfectly ordinary array and cannot tell that it is old. The fix is to bound how long an array may be reused, and to let the person configuring the plugin pick the bound, since a tolerable gap probably depends on the frame rate and the device.

Activate already reads its settings from ArgParams, with "adress" as the existing example, so another optional key fits how this plugin is configured. I call it "achold" and keep its value in MaxAcHold. The unit is frames, not milliseconds: ChannelsCalculated runs per frame and the filling happens there, so a frame count needs no clock and no assumption about timestamps in the frame objects.

Parsing needs more care than the "adress" line takes. There a bad value makes TryParse write 0 into Adress. If I passed MaxAcHold as the out argument in the same way, a typo would produce 0, which here means "never fill", and filling would silently switch off. So I parse into a local and accept it only when parsing succeeds and the number is not negative. Otherwise MaxAcHold becomes NoHoldLimit, which is -1, and filling goes on as now. Assigning in both branches also means a second activation without the argument does not inherit the earlier limit.

For the counting I keep a second dictionary, AcGaps, from channel name to the number of frames filled in a row. The alternative is to change the value type of PrevAcData so that it carries the array and its age together. That field is protected and AKC_NPF_AKM derives from this class, so changing its type could break code there. A separate table leaves PrevAcData exactly as it is.

The decision sits in a small method, TakeHold. With no limit it returns true at once and counts nothing, so the default path adds the same arrays as today. With a limit it reads the count, where a name not in the table reads as 0, refuses if the count has reached MaxAcHold, and otherwise raises it by one and allows the fill. Because a refused channel is not counted further, the number never grows past the limit however long the channel stays silent. When a channel arrives with real data, its entry in AcGaps is removed, so the limit applies to consecutive misses and not to the total over a session.

Take "achold" set to 3, and a channel A1 that is present in frame 1, missing in frames 2 to 6, and back in frame 7. Under the present lines frames 2 to 6 all receive the array from frame 1. Under the new lines frames 2, 3 and 4 receive it while the count goes to 1, 2 and 3; frames 5 and 6 find 3 already reached and go out without A1. Frame 7 stores the new array and drops the count, so a miss in frame 8 is filled again. With "achold" set to 0 the very first miss, frame 2, is left empty. With "-1" or "abc" the result is the same as with no argument.

The four start and stop methods should empty both tables together. Strictly, a leftover count does no harm, because a name can only be filled after it has been stored again, and storing it removes its count. I still prefer the two tables to begin every session empty, so that nobody has to work through that argument later. Since the same pair of calls would otherwise stand in four places, I put them in one method, ClearAcHistory.

A frame that lacks a channel is not a new situation for whatever reads it: a channel that has not yet arrived since the last clear is not in PrevAcData and is not filled today either. Consumers therefore probably cope already, but this is worth checking before anyone sets a limit. AKC_NPF_AKM calls the base Activate, so it picks up the argument as well; whether its own ChannelsCalculated goes through the base one, and so obeys the limit, still has to be checked.

Tests should pin the boundary: with a limit of 3, exactly three fills and then absence. They should also cover the count starting afresh after real data, 0 filling nothing, two channels with different gaps being counted independently, and a missing, negative or unparsable argument filling a long gap throughout. One more case should clear the history through each of the four methods and confirm that nothing is filled until the channel has arrived again.

@@ -3,7 +3,8 @@
  * acoustic channels missing from a calculated frame with their last known data. RegDataReceived
  * rescales the raw buffer before ChannelsCalculated sees the frame. PrevAcData holds the latest
  * array per channel name and is cleared at each start or stop of registering or recording, so gaps
- * are never filled from an earlier session.
+ * are never filled from an earlier session. The optional "achold" argument limits how many frames
+ * in a row a missing channel is filled; after that it stays absent until real data arrives again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         protected int Adress = 7;
         protected Dictionary<string, ushort[]> PrevAcData = new Dictionary<string, ushort[]>();
 
+        protected const int NoHoldLimit = -1;
+        // How many frames in a row a missing channel may be filled; 0 means never.
+        protected int MaxAcHold = NoHoldLimit;
+        // Frames filled in a row per channel name, counted only while a limit is set.
+        protected Dictionary<string, int> AcGaps = new Dictionary<string, int>();
+
         protected virtual string GetWave1Name()
         {
             return "л•щч";
@@ -29,6 +36,14 @@
             // 7.
             if( ArgParams.ContainsKey( "adress" ) )
                 int.TryParse(ArgParams["adress"], out Adress);
+
+            // A negative value or one that is not a valid integer means no limit, so a typo does
+            // not switch the filling off.
+            int hold;
+            if( ArgParams.ContainsKey( "achold" ) && int.TryParse(ArgParams["achold"], out hold) && hold >= 0 )
+                MaxAcHold = hold;
+            else
+                MaxAcHold = NoHoldLimit;
         }
 
         public override object GetAcControl(Object param)
@@ -67,24 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the stored arrays together with their fill counts.
+        /// </summary>
+        protected void ClearAcHistory()
+        {
+            PrevAcData.Clear();
+            AcGaps.Clear();
+        }
+
         public override void StartRegistring()
         {
-            PrevAcData.Clear();
+            ClearAcHistory();
         }
 
         public override void StopRegistring()
         {
-            PrevAcData.Clear();
+            ClearAcHistory();
         }
 
         public override void StartRecord()
         {
-            PrevAcData.Clear();
+            ClearAcHistory();
         }
 
         public override void StopRecord()
         {
-            PrevAcData.Clear();
+            ClearAcHistory();
         }
 
         public override void RegDataReceived(RegData raw)
@@ -102,15 +126,35 @@
                     PrevAcData.Add(chName, data.AcData[chName]);
                 else
                     PrevAcData[chName] = data.AcData[chName];
+                // Real data ends the gap, so the next one is counted from zero.
+                AcGaps.Remove(chName);
             }
 
             // A channel absent from this frame gets the array stored from the most recent frame
-            // that had it.
+            // that had it, unless it has already been filled for MaxAcHold frames in a row.
             foreach (string chName in PrevAcData.Keys)
             {
-                if (!data.AcData.ContainsKey(chName))
+                if (!data.AcData.ContainsKey(chName) && TakeHold(chName))
                     data.AcData.Add(chName, PrevAcData[chName]);
             }
         }
+
+        /// <summary>
+        /// Tells whether a missing channel may be filled in this frame and counts the fill.
+        /// </summary>
+        private bool TakeHold(string chName)
+        {
+            if (MaxAcHold == NoHoldLimit)
+                return true;
+
+            int gap;
+            // For a channel without an entry TryGetValue leaves gap at 0.
+            AcGaps.TryGetValue(chName, out gap);
+            if (gap >= MaxAcHold)
+                return false;
+
+            AcGaps[chName] = gap + 1;
+            return true;
+        }
     }
 }
